The travel tests cover the QR codes and the pre-declarations only for a travel with a transit. Nothing checks that a direct travel gets just its validation, departure and arrival codes, with no stray transit entries. That is the simplest travel a holder makes, so it needs coverage.

Today the QR test builds its travel with a plain `_f.NewTravel()`, which carries a transit through CH_CH. It pins the order "1/1", "2/2", "6/1", "7/1", "3/2". The pre-declaration test does the same and expects "Export_2", "TransitIn_1", "TransitOut_1", "Import_2". A direct travel is already created elsewhere with `NewTravel(..., transit: false)`, but only to use up the codes. Its QR list and its pre-declarations are never looked at. A bug that adds transit entries from an empty transit list, or drops the arrival code when there is no transit, would go unnoticed.

I add two facts, one beside each existing test, rather than turning those tests into theories. The transit expectations stay exactly as they are and keep their own assertions. Each new case reads plainly as the direct-travel counterpart. I reuse the file's own helpers (`Codes`, `PreDeclarations`, `TravelId`, `Json`) and the same customs-office projection, so the checks have the same shape as their neighbours.

For the values: the direct travel probably goes BE_EU to CH_CH like the default one. The codes-taken case shows that after it, Export and Import are exhausted for a BE to CH save, so it takes Export 2 and Import 2. Under the QR job I expect "1/1", "2/2", "3/2": validation and departure in BE_EU, arrival in CH_CH. The transit travel gives five entries; the direct one should give three. For the pre-declarations I expect "Export_2" with offices "BE001 BE002" and "Import_2" with "CH001". Nothing else should appear, in particular no TransitIn_1 or TransitOut_1.

Edge cases: the carnet is fresh in each test, so the direct travel is the only new one and really gets index 2. `NewTravel(transit: false)` relies on the name having a default, which holds because `NewTravel()` is already called with no arguments. No production code changes. These tests only pin behaviour that should already hold.

@@ -175,6 +175,19 @@
             }
         }
 
+        [Fact]
+        public async Task CarnetTravel_of_a_direct_travel_has_no_transit_codes()
+        {
+            await _f.FreshCarnet();
+            var travel = await _f.NewTravel(transit: false);
+
+            var qr = await _f.CallJson("CarnetTravel", Json(TravelId(travel)));
+
+            // Validation, departure and arrival only.
+            Assert.Equal(new[] {"1/1", "2/2", "3/2"}, Codes(qr));
+            Assert.Equal(new[] {"BE_EU", "BE_EU", "CH_CH"}, qr["Codes"].Select(c => (string)c["CountryId"]));
+        }
+
         [Theory]
         [InlineData(1, 1, true)] // the carnet's validation code
         [InlineData(2, 2, true)] // the travel's departure
@@ -330,6 +343,18 @@
         }
 
         [Fact]
+        public async Task PreDeclarations_of_a_direct_travel_offer_departure_and_arrival_only()
+        {
+            await _f.FreshCarnet();
+            var travel = await _f.NewTravel(transit: false);
+
+            var edits = (await PreDeclarations(travel))["PreDeclarations"];
+
+            Assert.Equal(new[] {"Export_2", "Import_2"}, edits.Select(p => (string)p["UniqueCode"]));
+            Assert.Equal(new[] {"BE001 BE002", "CH001"}, edits.Select(p => string.Join(" ", ((JObject)p["Customs"]).Properties().Select(c => c.Name))));
+        }
+
+        [Fact]
         public async Task UpdatePreDeclaration_new_then_edited_is_kept_with_the_travel()
         {
             await _f.FreshCarnet();
